A PreviewInfo can be built from a scan result, a device preview event or a biometrics preview event, but once built there is no way to tell which one it came from. Consumers that treat final scans differently from live preview frames need to know the origin.

PreviewInfo has three public constructors, taking an NBDeviceScanResult, an NBDeviceScanPreviewEventArgs or an NBBiometricsScanPreviewEventArgs. Each one funnels into the private constructor, which keeps only status, format, image and finger detect value. The field comment says the data is "taken from whichever scan result or preview event produced it", but which one it was is thrown away. A caller that gets a PreviewInfo handed around, for example to render a frame, cannot tell a final scan result from an intermediate preview, or a device-level preview from a biometrics-level one.

The origin is known exactly at the point where each public constructor is chosen. So I record it there and pass it to the private constructor. I use a small nested enum, PreviewSource, with one member for each constructor, and expose it through a read-only Source property in the same style as the other getters. I could guess the origin from Status instead, for example by treating Ok as a final scan, but that would be wrong. The tests build a scan result with Ok and preview args with NoFinger or Canceled, and nothing stops a preview from also reporting Ok. Storing the fact directly is the only reliable way.

The private constructor gains a fifth parameter. It is private, so no caller outside the class is affected. The three public constructor signatures stay the same, so existing calls such as new PreviewInfo(scan, 0) still compile and return the same Status, Format, Image and FingerDetectValue. The comment on the private constructor remains accurate. A test should build one instance per constructor and check Source alongside the existing four values.

For example, new PreviewInfo(new NBDeviceScanResult(NBDeviceScanStatus.Ok, format, image), 11) today gives Status Ok and FingerDetectValue 11, with nothing saying it was a scan result. With the change it also gives Source ScanResult. Likewise, the NBBiometricsScanPreviewEventArgs with Canceled and 33 gives Source BiometricsPreview, and the device preview args give DevicePreview.

@@ -19,6 +19,34 @@
         private byte[] _image;
 
         private int _fingerDetectValue;
+
+        private PreviewSource _source;
+
+        /// <summary>
+        /// Identifies which kind of object a <see cref="PreviewInfo"/> was built from.
+        /// </summary>
+        public enum PreviewSource
+        {
+            /// <summary>A completed device scan result.</summary>
+            ScanResult,
+
+            /// <summary>A device scan preview event.</summary>
+            DevicePreview,
+
+            /// <summary>A biometrics scan preview event.</summary>
+            BiometricsPreview
+        }
+
+        /// <summary>
+        /// Gets the source the information was taken from.
+        /// </summary>
+        /// <value>
+        /// The source.
+        /// </value>
+        public PreviewSource Source
+        {
+            get { return _source; }
+        }
 
         /// <summary>
         /// Gets the status.
@@ -67,12 +95,13 @@
         /// <summary>
         /// All public constructors funnel here; the image array is stored as given.
         /// </summary>
-        private PreviewInfo(NBDeviceScanStatus status, NBDeviceScanFormatInfo format, byte[] image, int fingerDetectValue)
+        private PreviewInfo(NBDeviceScanStatus status, NBDeviceScanFormatInfo format, byte[] image, int fingerDetectValue, PreviewSource source)
         {
             _status = status;
             _format = format;
             _image = image;
             _fingerDetectValue = fingerDetectValue;
+            _source = source;
         }
 
         /// <summary>
@@ -81,7 +110,7 @@
         /// <param name="result">The result.</param>
         /// <param name="fingerDetectValue">The finger detect value.</param>
         public PreviewInfo(NBDeviceScanResult result, int fingerDetectValue)
-            : this(result.Status, result.Format, result.Image, fingerDetectValue)
+            : this(result.Status, result.Format, result.Image, fingerDetectValue, PreviewSource.ScanResult)
         {
         }
 
@@ -90,7 +119,7 @@
         /// </summary>
         /// <param name="args">The arguments.</param>
         public PreviewInfo(NBDeviceScanPreviewEventArgs args)
-            : this(args.Status, args.Format, args.Image, args.FingerDetectValue)
+            : this(args.Status, args.Format, args.Image, args.FingerDetectValue, PreviewSource.DevicePreview)
         {
         }
 
@@ -99,7 +128,7 @@
         /// </summary>
         /// <param name="args">The arguments.</param>
         public PreviewInfo(NBBiometricsScanPreviewEventArgs args)
-            : this(args.ScanStatus, args.Format, args.Image, args.FingerDetectValue)
+            : this(args.ScanStatus, args.Format, args.Image, args.FingerDetectValue, PreviewSource.BiometricsPreview)
         {
         }
     }
